The stop-point documentation on Gradient says a gradient needs at least 2 and at most 10 stops, but nothing in the class helps callers respect that. Today the only way to build a custom gradient is to create an empty one and assign a list by hand, so a one-stop or twelve-stop gradient is accepted silently and only fails later, when the document is written or opened. I'd like a checked way to create a gradient from its stops and angle in one step, and a checked way to append a stop, both of which reject counts outside the documented range.

Right now a Gradient gets its stops only through the public StopPoints property or through the private constructor behind DefaultGray. The public parameterless constructor leaves StopPoints null, and the property setter takes any list at all. The summary on StopPoints states "Minimum 2, Maximum 10", but that limit is only prose. Nothing in the class enforces it.

The conversion side probably trusts whatever it receives. ToGradientStopList checks only that StopPoints is not null and then converts each stop in turn. A gradient with one stop, or with fifteen, probably turns into a stop list that Office rejects or that renders wrongly, and the error shows up far from the code that built the gradient. The fix belongs in this model, because the model is what states the limit.

I want two checked entry points and I want to leave the unchecked ones alone. StopPoints keeps its public getter and setter. TextEffect holds a Gradient as a plain property, and callers may already build gradients with object initializers, so making the setter throw would break code that works today and would change a contract other files rely on. Instead I add a public constructor that takes the stops plus an optional angle and scaled flag, and an AddStopPoint method. Both enforce the range.

I put the limits in two public constants, MinimumStopPoints and MaximumStopPoints. The constructor, the method and their messages all use them, and callers can read them instead of repeating 2 and 10. I also update the StopPoints summary. It should say that assigning the list directly is not checked and point readers to the constructor and AddStopPoint, so the comment no longer suggests the property enforces anything.

The new constructor copies the incoming sequence into a fresh List<GradientStop>, so later changes to the caller's list cannot push the gradient out of range. A null sequence throws ArgumentNullException. A count below the minimum or above the maximum throws ArgumentOutOfRangeException, with the actual count attached. A null entry throws ArgumentException. I test entries with stop == null, not List.Contains, so the check does not depend on how GradientStop defines equality. The angle goes through the LinearShadeAngle setter, not the backing field, so it is normalized the same way as any other assignment. Passing null leaves it at 0, which is what the setter already does with null. The scaled flag is stored as given, so omitting it leaves it null, as with the parameterless constructor.

AddStopPoint creates the list when StopPoints is null. That way a gradient made with the parameterless constructor can be filled one stop at a time. It rejects a null stop, and it throws InvalidOperationException when the list already holds MaximumStopPoints entries. Being full is a property of the gradient's state, not of the argument, so InvalidOperationException fits better than an argument exception. The method cannot enforce the minimum, because a gradient being filled passes through having zero or one stop. I say that in its summary. I also note that calling it on DefaultGray changes the shared instance. That instance is static, and its stops are the shared static defaults, so an append there would leak into every later use.

To see the difference, take three stops and an angle of 450. Today a caller writes new Gradient { StopPoints = list, LinearShadeAngle = 450 } and gets the caller's own list, an angle of 90 and LinearShadeScaled null. With the new constructor the result is the same except that StopPoints is a separate copy. Now take a single stop. Today the object initializer accepts it and the bad gradient goes on to conversion. With the new constructor the call throws ArgumentOutOfRangeException, reporting a count of 1, before any document is produced. Likewise, a gradient that already holds ten stops accepts an eleventh through StopPoints.Add today, while AddStopPoint refuses it.

The exception messages are built by string concatenation with the constants, so they stay correct if the limits ever change. The class needs System for the exception types, so I add that using next to System.Collections.Generic. Nothing else needs a new import.

The existing paths do not change. The parameterless constructor, the private DEFAULT_GRAY constructor, DefaultGray and the angle normalization stay as they are. The new public constructor cannot collide with the private one, because its first parameter is IEnumerable<GradientStop> and the private one takes a string, and new Gradient() still binds to the parameterless overload. Tests should cover several cases. The constructor should accept exactly 2 and exactly 10 stops and reject 1 and 11. It should reject a null sequence and a null entry. It should copy the list, so later changes to the source do not affect the gradient. It should normalize an angle of -90 to 270 and leave a null angle at 0. AddStopPoint should create the list on a fresh gradient and throw on the eleventh stop.

@@ -1,4 +1,5 @@
 using  ZalvoRo.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace ZalvoRo.Models
@@ -9,7 +10,18 @@
     public class Gradient
     {
         /// <summary>
+        /// Fewest stops a gradient may have.
+        /// </summary>
+        public const int MinimumStopPoints = 2;
+
+        /// <summary>
+        /// Most stops a gradient may have.
+        /// </summary>
+        public const int MaximumStopPoints = 10;
+
+        /// <summary>
         /// Specifies the stops of the gradient. Specify GradientStop. Minimum 2, Maximum 10.
+        /// Assigning the list directly is not checked; the constructor taking stops and AddStopPoint enforce the limits.
         /// </summary>
         public List<GradientStop> StopPoints { get; set; }
 
@@ -44,6 +56,24 @@
         }
         
         /// <summary>
+        /// Appends a stop to StopPoints, creating the list if it is null.
+        /// Throws when the gradient already holds MaximumStopPoints stops. The minimum is not checked here,
+        /// since a gradient being filled one stop at a time passes through fewer stops.
+        /// Calling this on DefaultGray changes the shared instance.
+        /// </summary>
+        /// <param name="stopPoint">The stop to append.</param>
+        public void AddStopPoint(GradientStop stopPoint)
+        {
+            if (stopPoint == null) throw new ArgumentNullException(nameof(stopPoint));
+            if (StopPoints == null) StopPoints = new List<GradientStop>();
+            if (StopPoints.Count >= MaximumStopPoints)
+            {
+                throw new InvalidOperationException("A gradient cannot have more than " + MaximumStopPoints + " stop points.");
+            }
+            StopPoints.Add(stopPoint);
+        }
+
+        /// <summary>
         /// Any stance other than DEFAULT_GRAY leaves StopPoints null.
         /// </summary>
         private Gradient(string stance)
@@ -72,6 +102,31 @@
         }
 
         /// <summary>
+        /// Initializes a Gradient instance from the given stops, checking that there are between
+        /// MinimumStopPoints and MaximumStopPoints of them. The stops are copied into a new list.
+        /// </summary>
+        /// <param name="stopPoints">The stops of the gradient, in order.</param>
+        /// <param name="linearShadeAngle">The angle in degrees, normalized like LinearShadeAngle. Null keeps 0.</param>
+        /// <param name="linearShadeScaled">Whether the gradient band is scaled to the bounding box.</param>
+        public Gradient(IEnumerable<GradientStop> stopPoints, double? linearShadeAngle = null, bool? linearShadeScaled = null)
+        {
+            if (stopPoints == null) throw new ArgumentNullException(nameof(stopPoints));
+            List<GradientStop> stops = new List<GradientStop>(stopPoints);
+            if (stops.Count < MinimumStopPoints || stops.Count > MaximumStopPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopPoints), stops.Count,
+                    "A gradient needs between " + MinimumStopPoints + " and " + MaximumStopPoints + " stop points.");
+            }
+            if (stops.Exists(stop => stop == null))
+            {
+                throw new ArgumentException("A gradient stop point cannot be null.", nameof(stopPoints));
+            }
+            StopPoints = stops;
+            LinearShadeAngle = linearShadeAngle;
+            LinearShadeScaled = linearShadeScaled;
+        }
+
+        /// <summary>
         /// Represents a defauld gray Gradient
         /// </summary>
         public static Gradient DefaultGray = new Gradient(Constants.DEFAULT_GRAY);
